The navigation test checks that a replaced Build page stops following the shared project, but only by finding its output path still empty. A page that never followed the project would pass just as well. I want the tests to show that a Build page follows the project while it is shown, stops once Main takes its place, and keeps the last value it had. Route switching and following the project should fail separately, so a failure says which one broke. The starting route should also be covered when DEFAULT_VIEW is not set.

The present navigation test does two jobs in one method. It goes to Build, to Main and to Build again, checking the shown view model and, for the first two, the active route. Then it sets the project's output path to "/tmp/out" and compares the two Build models it collected on the way. The second should read "/tmp/out" and the first should read string.Empty.

That last comparison is the weak point. The first Build model is never given a chance to receive anything: the only change to the output path comes after it has been replaced twice over. An empty path at the end therefore fits two stories, one where the model was attached and then detached, and one where it was never attached at all. The second Build model does show that a Build page can follow the project, but nothing says so about the first one, and it is the first one whose detaching is being claimed.

With values, the present sequence ends with "/tmp/out" on the second model and "" on the first. Suppose the first page opened after start-up failed to subscribe because of some ordering fault: the result would still be "/tmp/out" and "", and the test would pass. In the new sequence the output path becomes "/tmp/first" while the first Build page is shown, and the model must read "/tmp/first" straight away. The same fault would leave it at "" and fail there.

The second gap is when detaching happens. The present lines only look after the second Build navigation, so an old model that lingered through Main and was released only when another Build page arrived would go unnoticed. I set the path to "/tmp/between" while Main is shown and require the first model to stay at "/tmp/first". After the return to Build, "/tmp/out" must reach the second model, and the first must still read "/tmp/first". That final expectation is firmer than the empty string, because it pins both that the model had followed and that it stopped.

I considered just adding the early update to the existing method. It would work, but the method would grow to cover route switching, the shown model's type and the project subscription in one run, and the first failing assertion would hide everything behind it. Splitting it means a wrong active route and a leaking subscription show up under different names. The route test keeps its name and its Build and Main checks. The return to Build moves to the project test, which still requires a BuildViewModel to be shown there, so no type check is lost.

Both tests need the same host, and copying the registration would invite the two to drift apart. I move it into BuildHost, which keeps the reflection on RegisterRoutes and the same four singletons. Each test builds and disposes its own host, so an output path set in one cannot reach the other through a shared ProjectModel. A class-wide fixture would save a host build but would share exactly the state these tests change, so I prefer the fresh host.

Reading the navigator's private _viewModel field also becomes a small helper, Shown, so neither test has to carry a FieldInfo about. It looks the field up on each call, which costs nothing worth caring about here. I keep resolving the navigator before creating the ShellModel, as the present code does, since I have no reason to find out whether that order matters. If the field is ever renamed, the null-forgiving access still fails loudly, as it does today.

The starting route has a similar one-sided check. Today the variable is set to "Build" and the active route must be App.Route.Build; nothing asks what the shell does when the variable is absent, although that is probably the ordinary case. I turn the test into a theory over "Build" and null. Passing null to SetEnvironmentVariable removes the variable, so the second case also holds on a machine where DEFAULT_VIEW happens to be defined. For "Build" the expected route is Build as before, and for null it is Main. The file's header comment already states that App.Route.From maps null to Main, so I expect the shell to agree, but this case is what checks it.

The read of the active route has to stay inside the try block. The state may well compute its first value lazily, so reading it after the finally block has cleared the variable could give the wrong answer for "Build". The clean-up itself is right for both cases and stays as it is.

One limit remains. The check after "/tmp/between" has no shown Build model to confirm that the change has gone round, so a very late delivery to the first model could slip past that line. The closing pair covers much of this: the second model is read first and must have "/tmp/out" before the first is read again. I leave out navigating to Build while Build is already shown, because whether that replaces the page still has to be checked and is a separate question. The header comment gains the follow-while-shown rule and the Main fallback, so it matches what the tests now pin down.

@@ -1,9 +1,9 @@
 /*
  * Builds a host with the app's own route registration, then drives ShellModel's navigate methods
  * and checks which view model the navigator holds and which route is active. Replacing a page must
- * detach the old page's model from the shared ProjectModel. Two further tests cover the starting
- * route from the DEFAULT_VIEW environment variable and App.Route.From, which maps a name to a
- * route and null to Main.
+ * detach the old page's model from the shared ProjectModel, which that model follows only while
+ * its page is shown. Two further tests cover the starting route, from the DEFAULT_VIEW environment
+ * variable or Main without it, and App.Route.From, which maps a name to a route and null to Main.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,14 +20,14 @@
 /// <summary>The Shell's sidebar navigation through the program's own route map and navigator.</summary>
 public sealed class NavigationTests
 {
-    [Fact]
-    public async Task NavigatingSetsTheActiveRouteAndShowsTheRoutesViewModelReplacingTheLastOne()
+    /// <summary>A host with the app's own routes and the services the pages share.</summary>
+    private static IHost BuildHost()
     {
         // RegisterRoutes is private and static, so reflection turns it into the delegate that
         // UseNavigation takes.
         var routes = typeof(App).GetMethod("RegisterRoutes", BindingFlags.NonPublic | BindingFlags.Static)!
             .CreateDelegate<Action<IViewRegistry, IRouteRegistry>>();
-        using var host = Host.CreateDefaultBuilder()
+        return Host.CreateDefaultBuilder()
             .UseConfiguration()
             .UseNavigation(routes)
             .ConfigureServices(services => services
@@ -36,39 +36,68 @@
                 .AddSingleton<KrpanoService>()
                 .AddSingleton<SkiaFallbackHandler>())
             .Build();
+    }
+
+    /// <summary>The view model of the route the navigator shows last.</summary>
+    private static object? Shown(INavigator navigator)
+        => navigator.GetType().GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .GetValue(navigator);
+
+    [Fact]
+    public async Task NavigatingSetsTheActiveRouteAndShowsTheRoutesViewModelReplacingTheLastOne()
+    {
+        using var host = BuildHost();
         var navigator = host.Services.GetRequiredService<INavigator>();
-        // The view model of the route the navigator shows last.
-        var shown = navigator.GetType().GetField("_viewModel", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var shell = ActivatorUtilities.CreateInstance<ShellModel>(host.Services);
+
+        await shell.NavigateToBuild();
+        Assert.IsType<BuildViewModel>(Shown(navigator));
+        Assert.Equal(App.Route.Build, await shell.ActiveRoute.Value());
+
+        await shell.NavigateToMain();
+        Assert.IsType<MainViewModel>(Shown(navigator));
+        Assert.Equal(App.Route.Main, await shell.ActiveRoute.Value());
+    }
+
+    [Fact]
+    public async Task ABuildPagesModelFollowsTheProjectOnlyUntilThePageIsReplaced()
+    {
+        using var host = BuildHost();
+        var navigator = host.Services.GetRequiredService<INavigator>();
         // Created from the host's services, so it shares the singleton ProjectModel read on the
         // next line.
         var shell = ActivatorUtilities.CreateInstance<ShellModel>(host.Services);
         var project = host.Services.GetRequiredService<ProjectModel>();
 
         await shell.NavigateToBuild();
-        var firstBuild = Assert.IsType<BuildViewModel>(shown.GetValue(navigator));
-        Assert.Equal(App.Route.Build, await shell.ActiveRoute.Value());
+        var firstBuild = Assert.IsType<BuildViewModel>(Shown(navigator));
+        await project.OutputPath.UpdateAsync(_ => "/tmp/first");
+        Assert.Equal("/tmp/first", await firstBuild.Model.OutputPath.Value());
 
+        // Main has replaced the Build page, so the page's model already misses this change.
         await shell.NavigateToMain();
-        Assert.IsType<MainViewModel>(shown.GetValue(navigator));
-        Assert.Equal(App.Route.Main, await shell.ActiveRoute.Value());
+        await project.OutputPath.UpdateAsync(_ => "/tmp/between");
+        Assert.Equal("/tmp/first", await firstBuild.Model.OutputPath.Value());
 
         await shell.NavigateToBuild();
-        var secondBuild = Assert.IsType<BuildViewModel>(shown.GetValue(navigator));
+        var secondBuild = Assert.IsType<BuildViewModel>(Shown(navigator));
         // Changing the output path after the second Build navigation shows which Build model still
         // follows the project.
         await project.OutputPath.UpdateAsync(_ => "/tmp/out");
 
         // The replaced Build page's model stopped following the project: only the shown one does.
         Assert.Equal("/tmp/out", await secondBuild.Model.OutputPath.Value());
-        Assert.Equal(string.Empty, await firstBuild.Model.OutputPath.Value());
+        Assert.Equal("/tmp/first", await firstBuild.Model.OutputPath.Value());
     }
 
-    [Fact]
-    public async Task TheActiveRouteStartsAtTheDefaultView()
+    [Theory]
+    [InlineData("Build")]
+    [InlineData(null)]
+    public async Task TheActiveRouteStartsAtTheDefaultViewOrAtMainWithoutOne(string? view)
     {
         // DEFAULT_VIEW is process-wide; the finally block clears it again even when the assert
         // fails.
-        Environment.SetEnvironmentVariable("DEFAULT_VIEW", "Build");
+        Environment.SetEnvironmentVariable("DEFAULT_VIEW", view);
         try
         {
             var services = new ServiceCollection()
@@ -77,7 +106,8 @@
                 .AddSingleton<SkiaFallbackHandler>()
                 .BuildServiceProvider();
             var shell = new ShellModel(services, null!, new ProjectModel(services));
-            Assert.Equal(App.Route.Build, await shell.ActiveRoute.Value());
+            var expected = view is null ? App.Route.Main : App.Route.Build;
+            Assert.Equal(expected, await shell.ActiveRoute.Value());
         }
         finally
         {
